The service fixture only checks whether a member with the test member's id has an access key. A row whose roles a test or an earlier run changed is used as it is, so tests that need every factory role fail in confusing ways. A row with a NULL access key makes the fixture insert a duplicate row, which probably fails. The fixture should leave the test member in a known state on every run, with every factory role, no client contact role and the Developer unit. The restarted site should be serving that state before any test calls the service.

Right now the constructor opens the site's database and reads the AccessKey of the member whose MemberId is "factory.tests". If that value comes back as null, it generates a new key, inserts a full Member row with the role columns set to 1 (ClientContactRole 0, DefaultUnitName 'Developer') and touches web.config so the site restarts and rereads its members. If a key comes back, nothing else happens. The fixture trusts whatever the row says.

That trust causes two problems. First, `command.ExecuteScalar() as string` gives null both when the row is missing and when the row exists with a NULL AccessKey. In the second case the INSERT targets a MemberId that is already in the table. MemberId is probably the key of Member, so the constructor would throw a constraint error instead of preparing the member. Second, a row whose roles have drifted is never put back. Say a test cleared TeamRole, or someone edited the database by hand and set ScrumMasterRole to 0. The fixture still returns the old key, the class comment still promises a member "holding every factory role", and every test that depends on a role fails with a server-side refusal that points nowhere near the fixture.

What I want is a single step that decides whether the row is right and rewrites it when it is not. I'll pull this out of the constructor into a private method, PrepareMember. It takes the database path and returns the access key, so the constructor shrinks to finding the site, preparing the member, creating the proxy and waiting. The expected state lives in one place, a MemberRoles constant: an SQL condition requiring all six roles to be 1, ClientContactRole to be 0 and DefaultUnitName to be 'Developer'. The SELECT then reads the AccessKey and that condition as a second column in one query. SQLite evaluates the condition to 1 or 0, or to NULL if a compared column is NULL and no comparison is false, so NULL roles count as a mismatch. I read that column through Convert.ToInt64 on GetValue rather than a typed getter, because the result of an expression has no declared column type and I'd rather not depend on how the provider maps it.

When the row exists, I keep it and UPDATE it instead of using INSERT OR REPLACE. REPLACE deletes and reinserts the row, which would overwrite the nickname and the e-mail account and drop any column the fixture doesn't write, such as whatever else the site stores on a member. The UPDATE sets the access key and exactly the role and unit columns the INSERT sets. The INSERT is used only when no row was read, and it stays the same statement as today.

The subtle part is the restart. Touching web.config asks the site to restart, but the first requests after the touch may still reach the old application, which has the old member list in memory. For a brand-new member that is harmless, because the old site doesn't know the member and rejects CurrentTeamMember, so the wait loop keeps retrying. For a repaired member it is a real race: the old site knows the member, accepts the old key and would let the tests run against the stale roles. So whenever the row is written, I give the member a fresh Guid key. The old site then rejects the new key, and the loop (up to 91 attempts with one second between them, after which the exception propagates) only breaks once the restarted site has read the repaired row. One mechanism covers both the insert and the update cases. I'll put a short comment above the loop saying so, and reword the class summary to say that a member added or repaired here is seen after the restart.

Two examples make the difference concrete. On an empty Member table the present code inserts the row with a new key and touches web.config. The new code reads no row, inserts the same row with a new key and touches web.config, so this case behaves as before. Now take a row for "factory.tests" with key "abc" and TeamRole 0. The present code returns "abc", leaves TeamRole at 0 and doesn't touch web.config. The new code reads "abc" and a condition value of 0. It updates the row to every role with a new key, touches web.config, and the loop waits until the new key is accepted. For a row with key "abc" and every role correct, both versions return "abc" and leave the site alone, so a normal run still causes no restart.

Callers keep everything they use. MemberId, SitePath, AccessKey, Service, AddRole and CreateService keep their names and meanings. AccessKey is still a readonly field assigned in the constructor. The server tests that build a proxy with `"wrong" + fixture.AccessKey` still get a key the server rejects. The job tests that rebuild a proxy from fixture.AccessKey still get the key the site accepts, even when it has just been rotated. The tail hook tests commit with the member id as the svn user name, and that id doesn't change.

A few edge cases remain. A NULL key with correct roles now leads to an UPDATE with a new key instead of a failing INSERT. A row with a NULL DefaultUnitName fails the condition and is repaired. The reader is disposed before the command runs again, so reusing the command and its @MemberId parameter for the write is safe, and @AccessKey is added only on that path.

A test of the fixture itself should pin down the repair. It would set one role of the test member to 0 directly in the database, build a new fixture, and assert that the row has every role again, that the key changed, and that CurrentTeamMember succeeds with the new key while the old key is refused.

@@ -11,13 +11,16 @@
     /// <summary>
     /// The running server at FACTORY_SERVER_URL (default http://127.0.0.1:8089/), with a test member
     /// holding every factory role in its database, ElbeNorFactoryServer/App_Data/Factory.db, and a proxy signed
-    /// in as that member. The server reads its members when the site starts, so a member added here
-    /// is seen after the site restarts, which touching web.config brings about.
+    /// in as that member. A missing member is added, and a member whose roles were changed is put back,
+    /// under a fresh access key. The server reads its members when the site starts, so a member added or
+    /// repaired here is seen after the site restarts, which touching web.config brings about.
     /// Test classes that call the service join it with [Collection("Service")].
     /// </summary>
     public class ServiceFixture
     {
         public const string MemberId = "factory.tests";
+        const string MemberRoles = "FactoryOwnerRole = 1 AND ScrumMasterRole = 1 AND TeamRole = 1 AND ProductOwnerRole = 1 AND " +
+            "QualityAssuranceRole = 1 AND CommercialGuyRole = 1 AND ClientContactRole = 0 AND DefaultUnitName = 'Developer'";
         public readonly string ServerUrl = Environment.GetEnvironmentVariable("FACTORY_SERVER_URL") ?? "http://127.0.0.1:8089/";
         public readonly string SitePath;
         public readonly string AccessKey;
@@ -29,25 +32,9 @@
             while (!File.Exists(Path.Combine(root, "ElbeNorFactoryServer/web.config")))
                 root = Path.GetDirectoryName(root);
             SitePath = Path.Combine(root, "ElbeNorFactoryServer");
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(SitePath, "App_Data/Factory.db")))
-            {
-                connection.Open();
-                SqliteCommand command = connection.CreateCommand();
-                command.CommandText = "SELECT AccessKey FROM Member WHERE MemberId = @MemberId";
-                command.Parameters.AddWithValue("@MemberId", MemberId);
-                AccessKey = command.ExecuteScalar() as string;
-                if (AccessKey == null)
-                {
-                    AccessKey = Guid.NewGuid().ToString("N");
-                    command.CommandText = "INSERT INTO Member (MemberId, NickName, AccessKey, FactoryOwnerRole, ScrumMasterRole, TeamRole, " +
-                        "ProductOwnerRole, QualityAssuranceRole, CommercialGuyRole, ClientContactRole, DefaultUnitName, EmailAccount) " +
-                        "VALUES (@MemberId, @MemberId, @AccessKey, 1, 1, 1, 1, 1, 1, 0, 'Developer', 'factory.tests@localhost')";
-                    command.Parameters.AddWithValue("@AccessKey", AccessKey);
-                    command.ExecuteNonQuery();
-                    File.SetLastWriteTimeUtc(Path.Combine(SitePath, "web.config"), DateTime.UtcNow);
-                }
-            }
+            AccessKey = PrepareMember(Path.Combine(SitePath, "App_Data/Factory.db"));
             Service = CreateService(MemberId, AccessKey, "unknow/debug");
+            // A member written anew carries a new access key, so only the restarted site accepts these calls.
             for (int i = 0; ; i++)
             {
                 try
@@ -59,6 +46,49 @@
                 {
                     Thread.Sleep(1000);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the test member exists with every factory role and returns its access key.
+        /// A member that is missing, has no access key or whose roles were changed is written anew under
+        /// a fresh access key, so the running site rejects it until it has restarted and read the new row.
+        /// </summary>
+        string PrepareMember(string databasePath)
+        {
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + databasePath))
+            {
+                connection.Open();
+                SqliteCommand command = connection.CreateCommand();
+                command.CommandText = "SELECT AccessKey, " + MemberRoles + " FROM Member WHERE MemberId = @MemberId";
+                command.Parameters.AddWithValue("@MemberId", MemberId);
+                bool exists = false;
+                bool rolesMatch = false;
+                string accessKey = null;
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        exists = true;
+                        accessKey = reader.IsDBNull(0) ? null : reader.GetString(0);
+                        rolesMatch = !reader.IsDBNull(1) && Convert.ToInt64(reader.GetValue(1)) == 1;
+                    }
+                }
+                if (accessKey != null && rolesMatch)
+                    return accessKey;
+                accessKey = Guid.NewGuid().ToString("N");
+                if (exists)
+                    command.CommandText = "UPDATE Member SET AccessKey = @AccessKey, FactoryOwnerRole = 1, ScrumMasterRole = 1, TeamRole = 1, " +
+                        "ProductOwnerRole = 1, QualityAssuranceRole = 1, CommercialGuyRole = 1, ClientContactRole = 0, DefaultUnitName = 'Developer' " +
+                        "WHERE MemberId = @MemberId";
+                else
+                    command.CommandText = "INSERT INTO Member (MemberId, NickName, AccessKey, FactoryOwnerRole, ScrumMasterRole, TeamRole, " +
+                        "ProductOwnerRole, QualityAssuranceRole, CommercialGuyRole, ClientContactRole, DefaultUnitName, EmailAccount) " +
+                        "VALUES (@MemberId, @MemberId, @AccessKey, 1, 1, 1, 1, 1, 1, 0, 'Developer', 'factory.tests@localhost')";
+                command.Parameters.AddWithValue("@AccessKey", accessKey);
+                command.ExecuteNonQuery();
+                File.SetLastWriteTimeUtc(Path.Combine(SitePath, "web.config"), DateTime.UtcNow);
+                return accessKey;
             }
         }
 
